Mistyped threshold options are hard to notice in the satellite replication check. An unreadable storage, replicant or replication-age limit is silently replaced by its default, so the check runs with a limit nobody chose. An unreadable heartbeat age ends in the generic initialisation error.

An option that is set but is not a usable number should end the run as bad arguments. The message should name every such option and its text, an error value and the summary should be present, and the satellite should not be queried. Missing or blank options should simply use today's defaults.

The run options in execute are read in three different ways, and each treats a bad value differently. maxDaysSinceLastReplication goes through double.TryParse and falls back to 8. maxHeartbeatAge goes through a bare Int32.Parse, so a bad value throws to the outer catch. maxStorageUsage, amountReplicantDone and maxDaysReplicantDone each sit in a try whose catch does nothing, so they keep -1.

The silent fallbacks are the worst part. Someone who configures maxStorageUsage as "80%" expects a storage limit. Int32.Parse throws on the percent sign, the empty catch swallows the exception, and getSatelliteReplikationInfo receives -1. That value probably means no limit in the helper, so the agent can report a healthy state while a limit the user asked for is never applied. For a monitoring check that is a dangerous way to fail, because nothing in this code marks the value as rejected.

The heartbeat case fails visibly but without help. With maxHeartbeatAge set to "4h", the exception lands in the outer catch, the state becomes E_BAD_INIT and the message speaks of an unknown error during initialisation. The cause is perfectly known at the moment of parsing, but it is lost on the way to the user. The log call in that catch does receive the exception, yet the result message mentions neither the option nor its text.

There is also a smaller gap in how maxDaysSinceLastReplication is read. It is taken from Parameter and Contains is called on it without the isParameterEmpty test that the other options get. If the parameter is absent, the outcome depends on what the indexer does: an empty string would lead to the default, while a null or a thrown exception would end as E_BAD_INIT. The comment there promises the default for missing values, so I want the code to keep that promise regardless of the indexer.

I settle on one rule for all five numeric options: not set means default, set and readable means that value, set and unreadable means the run is rejected. E_BAD_ARGS is the natural state for the last case, since execute already uses it when the ip is missing. A wrong argument is not an initialisation failure, and keeping the two apart tells the user whether to look at the configuration or at the environment.

I considered letting the check run with defaults and adding a warning to the message. That does not hold up well here, because the result returned by the helper replaces the prepared one, and I would have to rely on how the helper treats Message to know whether the warning survives. It would also still evaluate the satellite against a limit nobody chose. Throwing an exception of my own from the parsing is no better, since the existing catch would flatten it into the same generic text and would stop at the first bad option.

So the reading moves into two small private methods, readDoubleParameter and readIntParameter, which take the option name, the default and a list that gathers complaints. They return the default when they record a complaint, but that value is never used for a check, because execute looks at the list before it calls the helper. Gathering instead of stopping means that a configuration with three typos is explained in one run rather than three.

For maxStorageUsage "80%" the new code ends with E_BAD_ARGS and the message The replication check was not started, invalid parameters: maxStorageUsage ("80%" cannot be read as a whole number). If maxHeartbeatAge is "4h" in the same configuration, its entry comes first in the same message, because it is read earlier. Under the present lines that same configuration yields only the generic initialisation text, since the heartbeat exception fires before the storage option is even looked at.

Readable values must come out exactly as they do now. "1,5" for maxDaysSinceLastReplication is still rewritten to "1.5" and parsed with the invariant culture, giving 1.5. The integers still go through the culture and number style that Int32.Parse uses by default, as Int32.TryParse without further arguments behaves the same way. Negative numbers stay accepted, which matters because an explicit -1 equals the default of three of the options and somebody may well write it on purpose. I do not add range checks, since the permitted ranges belong to the helper and would need checking there.

Blank text needs a decision. A field holding only spaces is practically an unset field, and rejecting it would punish users for something they cannot see. Both methods therefore treat whitespace like an absent parameter. For the options with an empty catch this matches the present result of -1; for maxHeartbeatAge it means 4, where a run could end as E_BAD_INIT today if isParameterEmpty does not already count spaces as empty. An integer too large for Int32 is rejected, and the wording "cannot be read as" stays accurate for it, which "is not a whole number" would not.

ignoreBackups stays as it is. It is free text, there is no parsing that could fail, and I have no basis for calling any content invalid. Only the comment around it changes, because the old one describes the swallowed errors of all the remaining options together and would no longer be true.

The SensorDB instance is now created only once the options are known to be good. There is no reason to set up a database for a run that is about to be refused, and it also means a database problem cannot hide a configuration mistake. On a rejected run the db field therefore keeps whatever it held before, so its doc comment has to say that the replacement happens only when the check starts.

The rejected path goes through an if and else inside the try rather than an early return, so it still reaches the line that adds the summary value. It also adds a value called invalidParameterErr, mirroring the unknownInitErr value of the failure path. The missing-ip return stays untouched, including the fact that it adds no summary. The catch remains for real surprises such as a failing database set-up or an exception from the helper.

A test should pin down that each numeric option, when unreadable, gives E_BAD_ARGS with its name and text in the message and a summary in the same state, and that two bad options both appear. It should also check that absent and blank options reach the helper as 8, 4 and -1, and that "1,5" still arrives as 1.5. Since the helper is created inside the agent, confirming that it is not called on a rejected run probably needs some seam or an address that cannot answer; I leave that arrangement to whoever writes the test.

@@ -5,7 +5,8 @@
  * form a tree: customers hold agents, agents hold jobs, and jobs hold integer-keyed safesets; a
  * job can pick its newest safeset or its oldest unreplicated one. getRemoteData uses the same
  * helper to list the job names found at the configured IP, and a failure during set-up or the
- * check becomes a bad-initialisation result.
+ * check becomes a bad-initialisation result. A number option that is set but unreadable ends the
+ * run as bad arguments before the satellite is queried.
  */
 using log4net;
 using QuaneVex.Agent;
@@ -157,7 +158,8 @@
         TerraCloudSatelliteFuncs funcs = new TerraCloudSatelliteFuncs();
 
         /// <summary>
-        /// Replaced by a new SensorDB on every execute call and passed on to the helper.
+        /// Replaced by a new SensorDB on every execute call that starts the check, and passed on to
+        /// the helper.
         /// </summary>
         SensorDB db;
 
@@ -175,41 +177,15 @@
 
             try {
                 string ip = Parameter["ip"];
-                // These defaults apply whenever the parameters below are missing or cannot be
-                // parsed.
-                double maxDaysSinceLastReplication = 8;
-                int maxHeartbeatAge = 4;
-                db = new SensorDB(this.GetType().Name, Guid);
-
-                string maxDaysSinceLastReplicationTMP = Parameter["maxDaysSinceLastReplication"];
-                // A comma is rewritten to a dot, so "1,5" becomes "1.5" before parsing; parsing
-                // follows the invariant culture. If parsing fails, the default of 8 stays.
-                if (maxDaysSinceLastReplicationTMP.Contains(",")) {
-                    maxDaysSinceLastReplicationTMP = maxDaysSinceLastReplicationTMP.Replace(",", ".");
-                }
-                double parsedMaxDays;
-                if (double.TryParse(maxDaysSinceLastReplicationTMP, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMaxDays)) {
-                    maxDaysSinceLastReplication = parsedMaxDays;
-                }
-
-                // This parse has no inner try, so a non-integer value throws to the outer catch
-                // and the run ends as E_BAD_INIT.
-                if (!isParameterEmpty("maxHeartbeatAge")) {
-                    maxHeartbeatAge = Int32.Parse(Parameter["maxHeartbeatAge"]);
-                }
-
-                // The remaining options keep -1, or an empty string for ignoreBackups, when absent
-                // or unparsable. Their errors are swallowed, so they never fail the run.
-                int maxStorageUsage = -1;
-                try {
-                    if (!isParameterEmpty("maxStorageUsage")) {
-                        maxStorageUsage = Int32.Parse(Parameter["maxStorageUsage"]);
-                    }
-                }
-                catch (Exception err) {
-                    //do nothing
-                }
-
+                // A number option that is not set keeps the default given here. One that is set but
+                // unreadable is collected in this list, and the check is then not started.
+                List<string> invalidParameters = new List<string>();
+
+                double maxDaysSinceLastReplication = readDoubleParameter("maxDaysSinceLastReplication", 8, invalidParameters);
+                int maxHeartbeatAge = readIntParameter("maxHeartbeatAge", 4, invalidParameters);
+                int maxStorageUsage = readIntParameter("maxStorageUsage", -1, invalidParameters);
+
+                // ignoreBackups is free text, so no content is rejected; it stays empty when absent.
                 string ignoreBackups = string.Empty;
                 try {
                     if (!isParameterEmpty("ignoreBackups")) {
@@ -220,48 +196,78 @@
                     //do nothing
                 }
 
-                int amountReplicantDone = -1;
-                try {
-                    if (!isParameterEmpty("amountReplicantDone")) {
-                        amountReplicantDone = Int32.Parse(Parameter["amountReplicantDone"]);
-                    }
-                }
-                catch (Exception err) {
-                    //do nothing
-                }
-
-                int maxDaysReplicantDone = -1;
-                try {
-                    if (!isParameterEmpty("maxDaysReplicantDone")) {
-                        maxDaysReplicantDone = Int32.Parse(Parameter["maxDaysReplicantDone"]);
-                    }
-                }
-                catch (Exception err) {
-                    //do nothing
-                }
-
-
-
-                // The prepared result is handed in, and the result returned by the helper replaces
-                // it.
-                result = funcs.getSatelliteReplikationInfo(ip, maxDaysSinceLastReplication, maxHeartbeatAge, maxStorageUsage, ignoreBackups,
-                                                            amountReplicantDone, maxDaysReplicantDone, ContainerLink, db, result);
+                int amountReplicantDone = readIntParameter("amountReplicantDone", -1, invalidParameters);
+                int maxDaysReplicantDone = readIntParameter("maxDaysReplicantDone", -1, invalidParameters);
+
+                if (invalidParameters.Count > 0) {
+                    // All unreadable options are named together, so one run is enough to find them.
+                    result.Message = "The replication check was not started, invalid parameters: " + string.Join(", ", invalidParameters);
+                    result.State = ResultState.E_BAD_ARGS;
+                    result.addValue("invalidParameterErr", new ResultValue(ResultState.E_BAD_ARGS));
+                }
+                else {
+                    db = new SensorDB(this.GetType().Name, Guid);
+
+                    // The prepared result is handed in, and the result returned by the helper
+                    // replaces it.
+                    result = funcs.getSatelliteReplikationInfo(ip, maxDaysSinceLastReplication, maxHeartbeatAge, maxStorageUsage, ignoreBackups,
+                                                                amountReplicantDone, maxDaysReplicantDone, ContainerLink, db, result);
+                }
 
 
             }
             catch (Exception err) {
                 // Reached by any exception from parameter reading, database set-up or the check
-                // itself; the state is overwritten with E_BAD_INIT.
+                // itself; the state is overwritten with E_BAD_INIT. Unreadable number options do not
+                // throw and are answered with E_BAD_ARGS above.
                 log4.Error("Terra Cloud Satellite replication unknownInit", err);
                 result.Message = "Unknown error occured while initialisating the Terra Cloud Satellite Replication check!";
                 result.State = ResultState.E_BAD_INIT;
                 result.addValue("unknownInitErr", new ResultValue(ResultState.E_BAD_INIT));
             }
 
-            // Added after both the success and the failure path, so the summary mirrors whatever
+            // Added after success, rejected options and failure alike, so the summary mirrors whatever
             // state the result ended with.
             result.addValue("summary", new ResultValue(result.State));
             return result;
+        }
+
+        /// <summary>
+        /// Reads a whole-number option. An absent or blank option gives the default; text that is
+        /// no valid integer is added to invalidParameters together with the option name.
+        /// </summary>
+        private int readIntParameter(string name, int defaultValue, List<string> invalidParameters) {
+            string text = isParameterEmpty(name) ? string.Empty : Parameter[name];
+            if (string.IsNullOrWhiteSpace(text)) {
+                return defaultValue;
+            }
+
+            int parsed;
+            if (Int32.TryParse(text, out parsed)) {
+                return parsed;
+            }
+
+            invalidParameters.Add(name + " (\"" + text + "\" cannot be read as a whole number)");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a decimal option by the same rules. A comma is rewritten to a dot, so "1,5" becomes
+        /// "1.5" before parsing; parsing follows the invariant culture.
+        /// </summary>
+        private double readDoubleParameter(string name, double defaultValue, List<string> invalidParameters) {
+            string text = isParameterEmpty(name) ? string.Empty : Parameter[name];
+            if (string.IsNullOrWhiteSpace(text)) {
+                return defaultValue;
+            }
+
+            double parsed;
+            if (double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+
+            invalidParameters.Add(name + " (\"" + text + "\" cannot be read as a number)");
+            return defaultValue;
         }
 
         public bool no_arguments() {
